A custom needle geometry with no width or no height, such as a single straight line, gets an unusable fitting transform, and so does an empty geometry. A flat geometry should still be fitted along the axis where it has size, and an empty one should simply draw nothing.

The custom geometry case maps the bounds of the user's geometry onto the needle box by dividing extent by the bounds' width and ascent by their height. The only guard in front of that is a null check. Both divisions are in doubles, so a zero dimension does not throw. It quietly yields infinity, and the resulting transform has no finite position for the shape. A plain line along the axis is a reasonable needle when a border brush is set, so this input deserves to work.

Take a horizontal line from (0,0) to (20,0), with an extent of 80, an ascent of 10 and the center at (100,100). Its bounds are 20 wide and 0 high, so today scaleX is 4 and scaleY is infinity. With the new lines scaleX is still 4 and scaleY is 1, so the line runs from 60 to 140 at a height of 100. An empty geometry fails earlier: its bounds are Rect.Empty, with Left at positive infinity and Width at negative infinity, so xOffset comes out as NaN. There is nothing to fit there, and skipping it matches what already happens for null.

For a flat axis I choose a scale of 1 rather than reusing the other axis' scale. No factor can give a zero-size dimension any size, so the only thing the factor affects is the outline, and 1 keeps the border at its own thickness across the line. Skipping flat geometries altogether would be simpler, but it would throw away a needle that can be drawn. Treating null as empty bounds lets a single check cover both cases and reads the bounds only once.

Geometries with a real width and height get the same offsets and scales as before. A test should pin down a horizontal line, a vertical line, an empty geometry and an ordinary shape, checking that the transform stays finite whenever something is drawn. The comparison is with exactly zero, so an extremely thin shape is still stretched to the full ascent, as the box fitting intends. How the drop shadow looks for a flat geometry still has to be checked.

@@ -288,11 +288,12 @@
 						break;
 					case PointerNeedleType.CustomGeometry:
 						Geometry customGeometry = this.Geometry;
-						// A null Geometry draws nothing, as does a NeedleType of CustomGeometry
-						// with no geometry assigned.
-						if (customGeometry != null) {
+						// A null Geometry draws nothing, and neither does one without any content.
+						// The bounds of an empty geometry are Rect.Empty, whose infinite position
+						// and size cannot be mapped to the needle box.
+						Rect customGeometryBounds = (customGeometry != null) ? customGeometry.Bounds : Rect.Empty;
+						if (!customGeometryBounds.IsEmpty) {
 							// Calculate the transform needed to map the value from the bounds of the geometry to the bounds of the pointer
-							Rect customGeometryBounds = customGeometry.Bounds;
 							// These offsets move the center of the geometry's bounds onto the
 							// pivot.
 							double xOffset = center.X - (customGeometryBounds.Left + (customGeometryBounds.Width / 2));
@@ -300,8 +301,12 @@
 							// The scales stretch the bounds to exactly extent wide and ascent
 							// tall. Unlike the built-in shapes, the result is centered on the
 							// pivot instead of starting at it.
-							double scaleX = extent / customGeometryBounds.Width;
-							double scaleY = ascent / customGeometryBounds.Height;
+							// A flat geometry, such as a straight line along an axis, has no size
+							// to stretch in one direction. That direction keeps a scale of 1,
+							// because dividing by zero would make the transform infinite. The
+							// outline then keeps its normal thickness across the line.
+							double scaleX = (customGeometryBounds.Width != 0) ? extent / customGeometryBounds.Width : 1;
+							double scaleY = (customGeometryBounds.Height != 0) ? ascent / customGeometryBounds.Height : 1;
 							// The children apply in order: first the translate, then the scale
 							// about the pivot. Scaling about the pivot keeps the already-centered
 							// shape centered. For example, with bounds (0,0,20,10), the center at
